Documents uploaded against a community action plan report, discretionary request or work plan report, with no standard, are marked as pending assignment although they already belong to something. Such uploads should count as assigned, so that nobody is asked to place them again.

The upload action derives the status from standardId alone: a positive value gives Assigned, anything else gives PendingAssignment. Yet the very next call hands the service communityActionPlanReportId, discretionaryRequestId and workPlanReportId as well. A document can therefore be passed on with a report id and a status that says it still awaits a home. The existing comment spells this out with "whatever other ids are sent", so the cause is a condition that is too narrow, not a lost value.

I widen the condition here because this is where the status is decided and all four ids are at hand. Having the service override the status it receives would leave two places deciding the same thing. I keep the test at greater than zero for every id, since an omitted non-nullable id arrives as 0 and must not count. For the nullable workPlanReportId the same comparison is false when it is null, so it needs no separate check. The minutes flag and the document type stay out of it: they describe the document and do not point at a record it belongs to.

Take standardId 0, communityActionPlanReportId 12, discretionaryRequestId 0 and a null workPlanReportId. Today that gives PendingAssignment; with the wider condition it gives Assigned. With standardId 7 and nothing else the result is Assigned both ways, and with all ids at 0 and workPlanReportId null it remains PendingAssignment. Negative ids still count as nothing.

The opening comment says that the status comes from whether a standard is given, so it has to be reworded too. Documents already stored keep the status they were given, since only new uploads pass through here. Any screen that lists pending documents will probably stop showing new report uploads, which is the intent, but that still has to be checked. A test should pin down each id on its own, the case with none, and a workPlanReportId of 0 as well as null.

@@ -1,9 +1,10 @@
 /*
  * Document endpoints under api/OsDocument, each behind CustomAuthenticationFilter and backed by
  * IOsDocumentService. Download looks up the stored name first, then fetches the content and picks
- * a MIME type from that name's extension. Upload buffers the file, sets its status from whether a
- * standard is given, and tags it with the selected work type. The other actions forward ids, names
- * or DTOs with the user's Guid, and delete makes two service calls in a fixed order.
+ * a MIME type from that name's extension. Upload buffers the file, sets its status from whether it
+ * is attached to a standard, a report or a discretionary request, and tags it with the selected
+ * work type. The other actions forward ids, names or DTOs with the user's Guid, and delete makes
+ * two service calls in a fixed order.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.Repository;
@@ -80,9 +81,14 @@
 
             using var ms = new MemoryStream();
             await file.CopyToAsync(ms);
-            // Status depends on the standard alone: standardId 7 gives Assigned, while 0 or a
-            // negative value gives PendingAssignment, whatever other ids are sent.
-            int status = (int)(standardId > 0 ? OsDocumentStatus.Assigned : OsDocumentStatus.PendingAssignment);
+            // Status depends on whether the upload is attached to anything. An omitted id binds as 0,
+            // or as null for workPlanReportId, so only a positive id counts: standardId 7 or
+            // workPlanReportId 3 alone gives Assigned, and no positive id gives PendingAssignment.
+            bool isAttached = standardId > 0
+                || communityActionPlanReportId > 0
+                || discretionaryRequestId > 0
+                || workPlanReportId > 0;
+            int status = (int)(isAttached ? OsDocumentStatus.Assigned : OsDocumentStatus.PendingAssignment);
             var response = await _osDocumentService.UploadOsDocument(isBoardMeetingMinutes, documentTypeId, status, file.FileName, newFilename, standardId,
                 communityActionPlanReportId, discretionaryRequestId, workPlanReportId, workTypeId.Value, ms.ToArray(), GetLoggedInUser());
             return Ok(response);
